The link picker loses the user's place while browsing. Going up through the ".." row focuses and selects the first row of the parent instead of the folder just left, so confirming in directory mode can pick the wrong folder. There is also no way to retrace a move.

Wanted: going up lands on the folder just left, and new Back and Forward commands return to visited folders on the row that was current there. They end in OperationCanceledException, as Enter does when it moves. Opening a folder still starts on its first row, and assigning Root starts a fresh history.

The picker shows one folder at a time. Whenever Root changes, the setter clears _items, _itemsFocusedRow and _itemsSelectedRows and raises a change for Items. The next read of ItemsFocusedRow or ItemsSelectedRowsReal finds nothing cached and falls back to Items.FirstOrDefault(). Nothing remembers where the user was, so every move, in either direction, starts on the first row.

That is right when opening a folder for the first time and wrong when leaving one. SelectCore treats the ".." row like any other navigation row: it assigns Root = item.Node and throws OperationCanceledException. At that moment it knows exactly which folder is being left, since Root still holds it, but the assignment drops that knowledge.

The result is more than an annoyance. Take directory mode and a top folder whose rows are "api", "docs" and "zeta". The user opens "docs" to check it is the right one, goes back up through "..", and confirms. Under the present lines the focused row and the only selected row are both "api", so Select stores the "api" node in SelectedNodes. With the new lines both defaults resolve to "docs", and Select stores the "docs" node, which is the folder the user has just inspected.

The second gap is that a move cannot be retraced. The ".." row leads one level up and no further, and after going up the way down again has to be found by hand. A pair of history commands covers both directions, and it needs the same ability as the first fix: showing a folder with a particular row current. That is why I treat them as one feature.

So the core is a single private method, ShowFolder, which takes the folder and the node to start on. It does what the Root setter does today, plus storing the start node. A small helper, GetStartRow, looks for the row whose Node is that start node and falls back to the first row. Both lazy getters use it, so the default focus and selection always agree. That matters because SelectCore compares selected rows with ItemsFocusedRow when Enter is pressed in directory mode, and both getters have to hand out the same Item object from the same cached list.

I considered assigning _itemsFocusedRow directly in SelectCore after the move. It would force the list to be built there, and it would have to happen after the Items notification has already gone out, so a listener reading the focused row during that notification would still see the first row. Recording the start node before raising the change keeps the rebuild lazy and gives a listener the right answer straight away.

I also considered remembering the last focused row of every folder in a dictionary. It sounds more general but buys little: a folder is left upwards by way of its ".." row, so the remembered row would nearly always be "..". Two stacks of visited places describe what the user actually did, and they give Back and Forward directly.

Each entry pairs a folder with the node whose row was current. When SelectCore moves, it pushes Root with item.Node, the row that was opened, and empties the forward stack, as any browser does once a new path is taken. Then it shows the target, passing the old Root as the start node only if the row is the parent row. Opening a folder passes null, so it begins on its first row exactly as now. Argument evaluation happens before ShowFolder replaces _root, so the folder being left is still the right one there.

Back and Forward share Travel, which pops a place from one stack, pushes the current folder and focused node on the other, and shows the popped place. Suppose the top folder in file mode holds "docs" and "a.md", and "docs" holds "r.md". Entering "docs" gives the rows ".." and "r.md". If the user focuses "r.md" and calls Back, the top folder returns with "docs" current; Forward then reopens "docs" with "r.md" current rather than "..". Today there is no command for either step, and re-entering "docs" always begins on "..".

Travel ends in OperationCanceledException even when its stack is empty. In this class that exception is how a move says that nothing was picked, and the host of the form probably relies on it to stay open after a command. A history step that finished normally could be taken for a completed choice. The status methods CanGoBack and CanGoForward should keep the commands disabled when there is nothing to visit, so the empty case is only a safe floor. SelectedNodes is not touched by any of this.

Assigning Root from outside has to be told apart from browsing. FileExplorer assigns explorer.Root before the picker is used, and stepping back from there into some earlier tree would make no sense. The setter therefore clears both stacks and shows the folder with no start node, still only when the value differs. SelectCore calls ShowFolder instead of going through the setter, because otherwise each step would erase its own history. Listeners still get one change for Items per move, and by then the stacks are up to date.

A start node may no longer have a row, for example if SelectFileMode is switched off between visits and the node is a file. GetStartRow then uses the first row, and an empty folder still gives null. With Root unset, Items is null and reading the focused row fails as it does now. Matching is by node, so it depends on a parent handing out the same child object that was opened; that is probably so for an explorer tree, and if it ever were not, the worst outcome is today's first row.

Two things about the UI side still have to be checked. I give the commands positions 96 and 97 and no hiding attribute, on the assumption that the third argument is an order and that the form then offers them by itself. I also assume that the list reads the focused row again after Items changes, which it probably already does because that row is reset on every move. SelectLinksViewModel derives from this class and inherits the commands, and the start row goes through the Items property, so an override of it would be respected.

Tests should pin down the sideways cases more than the straight ones. With several sibling folders, going up from the second must leave it focused and as the single selected row, and Select in directory mode must record it. Back and then Forward must restore both folders and their rows, opening another folder after Back must make CanGoForward false, and assigning a different Root must make both status methods false. The existing expectations, such as "docs" followed by "a.md", and ".." followed by "r.md" after Enter, hold as they are, because how the rows are built does not change.

@@ -4,7 +4,9 @@
  * a ".." row for the parent, then the children sorted by type and name. Enter and Select both run
  * SelectCore. It either moves Root into a chosen directory or parent row and throws
  * OperationCanceledException, or stores the chosen nodes in SelectedNodes. CanSelect gates the
- * Enter command.
+ * Enter command. Every such move is recorded, so that Back and Forward can retrace it. A folder
+ * reached through them opens on the row that was current there, and a folder reached through ".."
+ * opens on the child just left. Any other folder opens on its first row.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,13 @@
         private IList<object> _itemsSelectedRows;
         private Item _itemsFocusedRow;
 
+        // Node whose row is current when the folder is first shown; null means the first row.
+        private VirtualFileExplorerNode _startNode;
+
+        // Places visited before and after the current one, the nearest on top.
+        private readonly Stack<Place> _back = new Stack<Place>();
+        private readonly Stack<Place> _forward = new Stack<Place>();
+
         #region Properties
 
         [Browsable(false)]
@@ -43,13 +52,11 @@
             {
                 if (_root != value)
                 {
-                    _root = value;
-                    // Clearing all three caches makes the next Items read rebuild for the new
-                    // root, and the focused and selected rows fall back to its first row.
-                    _items = null;
-                    _itemsFocusedRow = null;
-                    _itemsSelectedRows = null;
-                    OnPropertyChanged(nameof(Items));
+                    // A root assigned from outside begins a new browse, so the places visited
+                    // under the old one are forgotten. Moves made here use ShowFolder instead.
+                    _back.Clear();
+                    _forward.Clear();
+                    ShowFolder(value, null);
                 }
             }
         }
@@ -90,17 +97,17 @@
         [Browsable(false)]
         public Item ItemsFocusedRow
         {
-            // Defaults to the first row on first read; Root must be set by then, since Items is
+            // Defaults to the start row on first read; Root must be set by then, since Items is
             // null without it.
-            get => _itemsFocusedRow ?? (_itemsFocusedRow = Items.FirstOrDefault());
+            get => _itemsFocusedRow ?? (_itemsFocusedRow = GetStartRow());
             set => _itemsFocusedRow = value;
         }
         [Browsable(false)]
         public IList<object> ItemsSelectedRowsReal
         {
-            // Defaults to a one-element array holding the first row; with no rows that element is
+            // Defaults to a one-element array holding the start row; with no rows that element is
             // null.
-            get => _itemsSelectedRows ?? (_itemsSelectedRows = new object[] { Items.FirstOrDefault() });
+            get => _itemsSelectedRows ?? (_itemsSelectedRows = new object[] { GetStartRow() });
             set => _itemsSelectedRows = value;
         }
         [Browsable(false)]
@@ -118,6 +125,26 @@
         public void Select()
         {
             SelectCore(false);
+        }
+
+        /// <summary>
+        /// Returns to the folder shown before the last move. Like any move, it ends in
+        /// OperationCanceledException.
+        /// </summary>
+        [UICommand(UICommandBehavior.Single, UIKey.None, 96, StatusMethod = nameof(CanGoBack))]
+        public void Back()
+        {
+            Travel(_back, _forward);
+        }
+
+        /// <summary>
+        /// Repeats the move that Back has undone. Like any move, it ends in
+        /// OperationCanceledException.
+        /// </summary>
+        [UICommand(UICommandBehavior.Single, UIKey.None, 97, StatusMethod = nameof(CanGoForward))]
+        public void Forward()
+        {
+            Travel(_forward, _back);
         }
 
         public string GetSelectText()
@@ -137,7 +164,13 @@
             var item = ItemsSelectedRows.FirstOrDefault(x => x.IsPrevious || (SelectFileMode && x.Node.Type == FileSystemLinkType.Directory) || (!SelectFileMode && enter && x == ItemsFocusedRow));
             if (item != null)
             {
-                Root = item.Node;
+                // A new move replaces whatever Forward could still have repeated.
+                _back.Push(new Place(Root, item.Node));
+                _forward.Clear();
+
+                // Going up starts on the folder being left, going down on the first row.
+                ShowFolder(item.Node, item.IsPrevious ? Root : null);
+
                 // Root has already moved, so the list rebuilds; SelectedNodes is left unchanged
                 // and the caller sees the cancellation.
                 throw new OperationCanceledException();
@@ -147,6 +180,40 @@
             SelectedNodes = ItemsSelectedRows.Select(x => x.Node).ToArray();
         }
 
+        private void Travel(Stack<Place> from, Stack<Place> to)
+        {
+            if (from.Count > 0)
+            {
+                var place = from.Pop();
+                to.Push(new Place(Root, ItemsFocusedRow?.Node));
+                ShowFolder(place.Folder, place.Row);
+            }
+
+            // Nothing was picked, whether or not there was a place to go to.
+            throw new OperationCanceledException();
+        }
+
+        private void ShowFolder(VirtualFileExplorerNode folder, VirtualFileExplorerNode startNode)
+        {
+            _root = folder;
+            _startNode = startNode;
+
+            // Clearing all three caches makes the next Items read rebuild for the new root, and
+            // the focused and selected rows fall back to its start row.
+            _items = null;
+            _itemsFocusedRow = null;
+            _itemsSelectedRows = null;
+            OnPropertyChanged(nameof(Items));
+        }
+
+        private Item GetStartRow()
+        {
+            var items = Items;
+
+            // The start node may have no row, for example a file after SelectFileMode went off.
+            return items.FirstOrDefault(x => _startNode != null && x.Node == _startNode) ?? items.FirstOrDefault();
+        }
+
         #endregion
 
         #region Status Methods
@@ -161,6 +228,16 @@
             return SelectFileMode || ItemsSelectedRows.Any(x => x.Node.Type == FileSystemLinkType.Directory);
         }
 
+        public bool CanGoBack()
+        {
+            return _back.Count > 0;
+        }
+
+        public bool CanGoForward()
+        {
+            return _forward.Count > 0;
+        }
+
         #endregion
 
         #region INotifyPropertyChanged
@@ -178,6 +255,21 @@
         {
             // The title follows the mode, not Operation.
             return SelectFileMode ? "Select File" : "Select Directory";
+        }
+
+        /// <summary>
+        /// One visited folder together with the node whose row was current when it was left.
+        /// </summary>
+        private class Place
+        {
+            public VirtualFileExplorerNode Folder { get; }
+            public VirtualFileExplorerNode Row { get; }
+
+            public Place(VirtualFileExplorerNode folder, VirtualFileExplorerNode row)
+            {
+                Folder = folder;
+                Row = row;
+            }
         }
 
         /// <summary>
